The match has a turn limit: `maxTurn` is 30 and the UI shows it next to the current turn. Nothing enforces it, though. `NextTurn` keeps advancing to turn 31, 32 and beyond, and the display reads 31/30. The game never ends.

When the last player finishes turn `maxTurn`, the match should end instead of opening another turn. Other code needs a way to learn that this happened, and to ask whether the match is over. Any later request for a next turn should do nothing. Other code should also be able to end the match early, for example when a player resigns.

Today `NextTurn` finds the next player's index and wraps it to 0 after the last player. It clears the outgoing player's focus and switches `_currentPlayer`. Whenever the index comes out as 0, it increments `currentTurn` and passes the new value to `GlobalUI.SetTurnInfo` together with `maxTurn`. It then calls the new player's `StartTurn` and fires `OnStartTurn`. The only places `maxTurn` is used are the `SetTurnInfo` calls in `Start` and `NextTurn`, so the limit exists only on screen.

The cause is simply that no comparison against `maxTurn` ever happens. With two players, turn 30, and `players[1]` to move, the next call gives index 0. The current code clears focus, hands control to `players[0]`, raises `currentTurn` to 31, calls `SetTurnInfo(31, 30)` and runs every interactable's `StartTurn` again. That sequence repeats forever. Settlers keep acting and villages keep running their start-of-turn logic past the point the game claims to stop.

My plan is to check the limit at the moment a new turn would start. That moment is exactly where the index wraps to 0, which the code already computes. So I split the existing `players.Length > 1` block in two. The first half only computes the index. Then comes the new check: if the index is 0 and `currentTurn` is already at or above `maxTurn`, the match ends and the method returns. Only after that does the second half clear focus and switch players, followed by the unchanged increment and callbacks.

The order matters because the old block cleared focus and moved `_currentPlayer` before the turn counter was touched. If I checked the limit after that, the match would end with control already handed to the first player, even though that player never gets to act. Keeping `_currentPlayer` on the player who just finished is the more honest final state.

I use `>=` rather than `==` on purpose. `currentTurn` is a public field, hidden only from the inspector. If any code or test sets it past `maxTurn`, a strict equality would let the game run forever again. With `>=`, any turn at or beyond the limit ends the match on the next wrap.

The single-player case needs its own check. There the index stays 0 on every call, so each `NextTurn` is a new turn. Under the new lines, a lone player at turn 30 ends the match on the next call instead of reaching 31. Turns 1 through 29 still advance exactly as before. Focus is kept between turns in that case today, and that stays true.

To let other code react, I add a second event next to `OnStartTurn` under the same callback region, with its own parameterless delegate in the file's style. Nothing subscribes to it yet. Unlike `OnStartTurn`, which is invoked bare, I null-check this event before firing it. An unsubscribed end-of-game event is the normal case, whereas `OnStartTurn` always has at least the settlers registered through `AddCallback`. I also add a read-only boolean property beside `currentPlayer`, backed by a private field. Input handling and UI code can then ask whether the match is over without tracking the event themselves.

The ending logic lives in one public method, which `NextTurn` calls and which other code can call to end the match early. It returns at once if the match is already over, so the event fires exactly once however many times the method is called. It sets the flag, clears the current player's focus, and fires the event.

Clearing focus is the same step the old code performs when control leaves a player, and it runs `OnUnfocus` on the focused object. Doing it here means the final player is not left with an open selection or build menu after the game stops. `MapController` reads `currentPlayer.focus`, probably to drive highlights and building. An empty focus there probably keeps the map from offering moves after the end, though that still has to be checked.

`NextTurn` itself now starts by returning when the match is over. Without that guard, a repeated call would wrap the index to 0 again and call the ending method again. That would do nothing harmful thanks to its own guard, but the early return makes the intent plain. It also keeps `GetPlayerIndex` from being asked anything once the game is done.

I considered other ways to do this. One is letting the counter reach 31 and checking `currentTurn > maxTurn` after the increment. That would call `SetTurnInfo(31, 30)` once before stopping, so the screen would still show an impossible turn. Another is putting the check inside the existing `if (index == 0)` block. By then focus and the current player have already changed, which is the problem described above. A third is making `maxTurn` configurable from the inspector. That is a separate change, and `readonly` is kept here so nothing can shift the limit mid-match.

Some things deliberately stay as they are. `Start` still shows turn 1 of `maxTurn`, builds the map, creates the pathfinder and spawns players in that order. `SpawnInteractable`, `Despawn` and the position lookups are untouched, so a `VillageController` spawning units during its `StartTurn` behaves as before during the match. Once the match has ended, no `StartTurn` callbacks run at all, because `OnStartTurn` is skipped on the ending call and on every call after it. The file's header comment says `NextTurn` always advances after the last player, so I amend it to describe the ending.

A test should pin down the boundary with two players. Calling `NextTurn` 59 times from the start leaves turn 30 with the second player to move. The 60th call must not raise the turn, must leave the second player current with no focus, must flip the game-over property, and must fire the end event once without firing `OnStartTurn`. A 61st call must change nothing and must not fire the event again.

A second test should call the early-ending method mid-match. It should check that the event fires once and that a following `NextTurn` neither advances the turn nor switches player. A single-player variant should confirm that turn 30 is played and the next call ends the match.

@@ -4,7 +4,10 @@
  * reads the built tiles. Each player is a child GameObject, and the interactables it owns are that
  * object's children, which is how the position lookups find them. NextTurn hands control to the
  * next player and, after the last one, advances the turn counter before firing the turn-start
- * callbacks. Other code reaches it through the static instance set in Awake.
+ * callbacks. When the last player finishes turn maxTurn, NextTurn ends the match instead: no new
+ * turn starts, the end-of-game callbacks fire once and every later NextTurn does nothing. The
+ * match can also be ended early through EndMatch. Other code reaches it through the static
+ * instance set in Awake.
  */
 using System;
 using UnityEngine;
@@ -33,9 +36,19 @@
     /// Fired on every NextTurn, after the current player's own StartTurn.
     /// </summary>
     public event StartTurn OnStartTurn;
+
+    public delegate void EndGame();
+    /// <summary>
+    /// Fired exactly once, when the turn limit is reached or EndMatch is called.
+    /// </summary>
+    public event EndGame OnEndGame;
     #endregion
 
     public Player currentPlayer { get { return _currentPlayer; } }
+    /// <summary>
+    /// True once the match has ended; NextTurn no longer starts turns after that.
+    /// </summary>
+    public bool isGameOver { get { return _gameOver; } }
 
     public string[] playerNames;
     public MapController map;
@@ -52,6 +65,7 @@
     public readonly int maxTurn = 30;
 
     private Player _currentPlayer;
+    private bool _gameOver;
     private Player[] players;
 
     private void Start()
@@ -114,6 +128,10 @@
 
     public void NextTurn()
     {
+        // Once the match is over no player gets another turn.
+        if (_gameOver)
+            return;
+
         int index = 0;
         // Wraps to 0 after the last player: with 3 players and current index 2, the index becomes
         // 0 and the turn counter rises. With one player the index stays 0, so every call is a new
@@ -123,7 +141,18 @@
             index = GetPlayerIndex(_currentPlayer) + 1;
             if (!(index < players.Length))
                 index = 0;
-
+        }
+
+        // Finishing the last player's move of turn maxTurn ends the match instead of opening
+        // turn maxTurn + 1; the player who just moved stays the current player.
+        if (index == 0 && currentTurn >= maxTurn)
+        {
+            EndMatch();
+            return;
+        }
+
+        if (players.Length > 1)
+        {
             // Clearing focus runs OnUnfocus on the outgoing player's focused object.
             _currentPlayer.focus = null;
             _currentPlayer = players[index];
@@ -137,6 +166,23 @@
 
         _currentPlayer.StartTurn();
         OnStartTurn();
+    }
+
+    /// <summary>
+    /// Ends the match: clears the current player's focus, stops NextTurn from starting further
+    /// turns and fires OnEndGame. Calling it again after the match is over does nothing.
+    /// </summary>
+    public void EndMatch()
+    {
+        if (_gameOver)
+            return;
+
+        _gameOver = true;
+        // Clearing focus runs OnUnfocus, so no selection stays open after the match.
+        _currentPlayer.focus = null;
+
+        if (OnEndGame != null)
+            OnEndGame();
     }
 
     /// <summary>
